A left or right wall's top collision ignores its own rule. `IsCollisionFromTop` evaluates the side-wall band check, throws the result away, and always returns the base class answer. The band check treats the ball as landing when it is between 0.6 and 1 row above the wall's y.

When the ball straddles a side wall's edge, where `GetBottom` already lifts the surface to the top of the wall, the top test should use that wall band. Everywhere else in the column, and for every base variant, the answer should stay as it is today.

The problem is in the top hit test for side walls. `IsCollisionFromTop` branches on `collisionType`. For a left wall it calls `leftWallIsCollisionFromTop (position)`, and for a right wall it calls `rightWallIsCollisionFromTop (position)`. Both calls are bare statements whose bool is discarded. Then, in every case, the method falls through to `return base.IsCollisionFromTop (position)`. The two helpers do real work that simply never reaches the caller. Each one returns true when `position.y` lies between the wall's y plus `MyScreen.ROW_HEIGHT * .6f` and the wall's y plus one full `ROW_HEIGHT`, inclusive at both ends. As the method stands, a side wall answers top collisions exactly as a base tile would, apart from whatever the base test picks up through the overridden `GetBottom`.

The branching and the helpers show that the author meant a side wall to have its own landing band near its top. The return statement never lets that band decide anything. This is a logic error, not a style issue: the output of the method does not depend on the code written for it.

The obvious fix is to return the helper's result from each branch. But the helpers look only at `position.y`. Returned unconditionally, they would make a side-wall tile report a top hit whenever the ball is at that height, at any x in the column. `GetBottom` is more careful. It lifts the surface to `ROW_HEIGHT * .95f` only while the ball's span crosses the wall's edge. For a left wall, the span is `xPosition - PLAYER_RADIUS` to `xPosition + PLAYER_RADIUS`, and it must cross `GetLeft`. For a right wall, it must cross `GetRight`. Outside that span it defers to `base.GetBottom`. The landing band has to follow the same rule, or the tile would disagree with itself: it would say "you hit the top" at a height where `GetBottom` says the surface is still low. So the wall band should govern only while the ball straddles the edge. Otherwise the base test should keep deciding, as it does today.

That means the straddle condition is needed in two places, and I do not want to copy it. Right now it is written out inline inside `GetBottom`, once per wall type, with strict inequalities on both sides. I will move it into one private predicate that takes an x position and returns whether the ball straddles this wall's edge. It checks `GetLeft` for a left wall and `GetRight` for a right wall, and returns false for anything whose `collisionType` is `Base`. `GetBottom` then reduces to: if the ball straddles, return the wall's y plus 0.95 of a row; otherwise call the base. The comparisons stay exactly as they are, strict `<` and `>`, so `GetBottom` returns the same value for every input.

`IsCollisionFromTop` then takes `position.x` from its Vector3 and asks the same predicate. If the ball straddles, the method returns the wall band result; otherwise it returns the base result.

The two band helpers are identical line for line. Neither mentions the wall's side, so the left/right split buys nothing once the side is settled by the straddle check. I will merge them into one helper that reads the wall's y once and returns the inclusive range test from 0.6 row to 1 row. The thresholds, `.6f` and the full `ROW_HEIGHT`, stay as they are. Both helpers are private, so no other file can depend on their names.

I also considered gating on `collisionType` alone in `IsCollisionFromTop`, with no x check. That brings back the column-wide problem described above. Another option is to drop the helpers and accept the base behaviour. That would make the lifted surface from `GetBottom` the only thing separating a side wall's top test from a floor's. It would also leave the band, which reaches up to a full row, unused. Gating by the shared straddle predicate is the only choice that keeps `GetBottom` and the top test in agreement.

Here is a first example. Take a left wall at y = Y and a ball centred exactly on its left edge, so `position.x = GetLeft()`. The span then runs from `GetLeft() - PLAYER_RADIUS` to `GetLeft() + PLAYER_RADIUS` and crosses the edge. Suppose `position.y = Y + 0.8 * ROW_HEIGHT`. Today, `leftWallIsCollisionFromTop` computes true, that value is thrown away, and the caller gets whatever `base.IsCollisionFromTop` says for that height. With the new lines the straddle check passes and the band test returns true, because 0.8 row lies between 0.6 and 1 row. At `position.y = Y + 0.5 * ROW_HEIGHT` the new lines return false, since it is below 0.6 row. Today that case also falls to the base test.

A second example is the same left wall with `position.x = GetLeft() + PLAYER_RADIUS`. The ball's left side is then exactly on the edge. Because the comparison is strict, `(xPosition - PLAYER_RADIUS) < GetLeft()` is false, so the ball does not straddle. `GetBottom` already returns `base.GetBottom` there, and the new top test returns `base.IsCollisionFromTop`, so nothing changes for that ball. The same holds for a right wall with `position.x = GetRight() - PLAYER_RADIUS`.

Every base variant keeps today's answers. `SetType` maps `Base`, `BaseLeft`, `BaseRight`, `CornerLeft` and `CornerRight` all to a `collisionType` of `Base`. The predicate returns false for those, so they always reach `base.IsCollisionFromTop` and `base.GetBottom`, as now. The existing floor tests are probably the ones that check a `Base` tile at heights 973 and 973.1, and at 960 minus a third of a row. They should pass without change. The same goes for the side-hit tests on a right wall, because `IsCollisionFromLeft` and `IsCollisionFromRight` are untouched.

The predicate reads `collisionType`, not `unitType`. That matters for a tile whose type was set to something the switch in `SetType` does not handle. Such a tile keeps its previous collision type, and today `GetBottom` already follows `collisionType`. The top test will now follow the same field, so the two stay consistent even in that case. `Collision` still reports based on `unitType`, and I leave that alone.

Two comments have to follow the code. The summary on `IsCollisionFromTop` currently says the returned test uses `GetBottom`, with the hit band near the top of the wall over the edge. That describes the base path only, and once the wall band decides the straddle case it is no longer accurate. I will rewrite it to state the 0.6 to 1 row band while straddling, and the base test (which uses `GetBottom`) otherwise. The class header already mentions `GetBottom`'s 95% rule; I will extend that sentence so it also says the top test switches to the wall band under the same condition. The doc example on `GetBottom` stays true, because its behaviour does not change.

A test should pin down several cases for both wall sides. The first is a ball centred on the edge: true at 0.6 row and at exactly one row above the wall's y, false just below 0.6 row and just above one row. The second is a ball whose side just touches the edge, which must give the same answer as a `Base` tile at the same position relative to its own surface. The third is a ball well inside the column, which must also match the base answer. Finally, a check that `GetBottom` still returns y plus 0.95 row for a straddling ball and the base value otherwise would show that moving the condition into the predicate changed nothing there.

@@ -2,8 +2,9 @@
  * A plain tile that acts as a left wall, a right wall or a base, chosen by SetType, which also
  * sets its sprite; the corner and side-base variants all collide as Base. Side walls adjust the
  * shared geometry: their side hit tests use the opposite column edge from the base class, and
- * GetBottom raises the surface to 95% of a row when the ball straddles the wall's edge. Collision
- * calls back only for side walls; a base takes hits without reporting anything.
+ * while the ball straddles the wall's edge GetBottom raises the surface to 95% of a row and the
+ * top hit test becomes a band over the upper part of the wall. Collision calls back only for
+ * side walls; a base takes hits without reporting anything.
  */
 using UnityEngine;
 using System;
@@ -42,16 +43,23 @@
 	/// wall's y plus 0.95 rows instead of y, so the ball stands on top of the wall.
 	/// </summary>
 	override public float GetBottom(float xPosition){
-		if (collisionType == UnitType.LeftWall) {
-			if ((xPosition - Constants.PLAYER_RADIUS) < GetLeft () && (xPosition + Constants.PLAYER_RADIUS) > GetLeft ()) {
-				return gameObject.transform.position.y + MyScreen.ROW_HEIGHT * .95f;
-			}
-		} else if (collisionType == UnitType.RightWall) {
-			if ((xPosition + Constants.PLAYER_RADIUS) > GetRight () && (xPosition - Constants.PLAYER_RADIUS) < GetRight ()) {
-				return gameObject.transform.position.y + MyScreen.ROW_HEIGHT * .95f;
-			}
+		if (isOverWallEdge (xPosition)) {
+			return gameObject.transform.position.y + MyScreen.ROW_HEIGHT * .95f;
 		}
 		return base.GetBottom (xPosition);
+	}
+
+	/// <summary>
+	/// True when the ball's span around xPosition crosses the edge a side wall stands on: GetLeft
+	/// for a left wall, GetRight for a right wall. Always false for a base.
+	/// </summary>
+	bool isOverWallEdge(float xPosition){
+		if (collisionType == UnitType.LeftWall) {
+			return (xPosition - Constants.PLAYER_RADIUS) < GetLeft () && (xPosition + Constants.PLAYER_RADIUS) > GetLeft ();
+		} else if (collisionType == UnitType.RightWall) {
+			return (xPosition + Constants.PLAYER_RADIUS) > GetRight () && (xPosition - Constants.PLAYER_RADIUS) < GetRight ();
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -73,34 +81,19 @@
 	}
 
 	/// <summary>
-	/// The returned test uses GetBottom, so over a side wall's edge the hit band sits near the top
-	/// of the wall.
+	/// While the ball straddles a side wall's edge, the hit band is the upper part of the wall,
+	/// from 0.6 to 1 row above the wall's y. Elsewhere the base test applies, using GetBottom.
 	/// </summary>
 	override public bool IsCollisionFromTop(Vector3 position){
-		if (collisionType == UnitType.LeftWall) {
-			leftWallIsCollisionFromTop (position);
-		} else if (collisionType == UnitType.RightWall) {
-			rightWallIsCollisionFromTop (position);
+		if (isOverWallEdge (position.x)) {
+			return sideWallIsCollisionFromTop (position);
 		}
 		return base.IsCollisionFromTop (position);
 	}
 
-	bool leftWallIsCollisionFromTop(Vector3 position){
-		if (position.y >= gameObject.transform.position.y + MyScreen.ROW_HEIGHT * .6f) {		
-			if (position.y <= gameObject.transform.position.y + MyScreen.ROW_HEIGHT) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool rightWallIsCollisionFromTop(Vector3 position){
-		if (position.y >= gameObject.transform.position.y + MyScreen.ROW_HEIGHT * .6f) {		
-			if (position.y <= gameObject.transform.position.y + MyScreen.ROW_HEIGHT) {
-				return true;
-			}
-		}
-		return false;
+	bool sideWallIsCollisionFromTop(Vector3 position){
+		float wallY = gameObject.transform.position.y;
+		return position.y >= wallY + MyScreen.ROW_HEIGHT * .6f && position.y <= wallY + MyScreen.ROW_HEIGHT;
 	}
 
 	/// <summary>
